When a cost label is swapped for the blinking text, the label is emptied and never filled again. Once the blink is stopped or cleared, the number is gone from the screen unless the calling screen writes it back itself. We want the label to show the figure that was blinking as soon as its blink is taken away, whichever of the existing stop, remove or clear calls does it. Text that a screen has written to the label in the meantime must be left alone. Clearing all blinks should also leave no blink copy behind under a recorded parent.

The play methods end the same way: the given text goes into the label inside the Text Blink instance, and numericLabel.text is set to string.Empty so that only the blinking copy is seen. That is right while the blink runs. The trouble is that nothing keeps hold of numericLabel or of the text afterwards, so the class has no means of undoing the blanking when the blink ends.

All three ways of ending a blink share that gap. removeParentObject destroys the copies under the current parent, removeTextBlinkObject destroys the most recent one, and DestroyBlinkingAnimations goes through the recorded parents. Each of them only calls Object.Destroy on the instance. Callers reach for DestroyBlinkingAnimations from many screens, so asking every screen to refill its own label would spread a duty that belongs to the class that emptied it.

Take a label that reads 250 and a call to playBlinkAnimation with "250". Under the present lines the label becomes empty and the copy shows 250; after stopBlinkAnimation the copy is destroyed and the label is still empty, so no number remains. Under the new lines the label is emptied in the same way while the blink runs, and stopBlinkAnimation puts "250" back as the copy is destroyed.

Replacement is the second case worth following. playBlinkAnimation clears the current parent before creating its own instance. If one parent serves two labels, with "40" blinking for the first and then "75" for the second, the first copy is destroyed and today the first label stays empty, so the 40 disappears altogether. With the text handed back on every removal, the first label shows a steady 40 while 75 blinks for the second.

To make this work I keep a small record per live blink: the instance, the label it stands in for and the text it shows. A single pair of fields beside g_TextBlinkGameObject would be simpler, but that field follows only the latest blink, while DestroyBlinkingAnimations can end several under different parents in one call. A list is needed, and an ArrayList matches how the parents are already held.

I considered restoring what the label held before it was blanked instead of the blinked text. That value may well be a placeholder or the cost of an earlier item, because a caller has no reason to fill the label before asking for a blink. The blinked text is the figure the player has just been looking at, so giving that back is the least surprising result, and it needs no care when the label is already empty on the second of two plays.

The restore has to yield to the screen. If a caller writes "300" to the label while "250" is blinking and then removes the blink, the label must keep "300", as it does today. So the text goes back only when the label is still empty. The one thing this cannot tell apart is a caller that empties the label on purpose during the blink and wants it to stay empty; such a caller has to blank it after the removal. I accept that, since no value in the label separates the two situations.

The label may also be gone by the time the blink is cleared, for instance when a panel has been torn down. The comparison of hiddenLabel with null covers this through Unity's own equality for destroyed objects, and in that case the record is simply dropped. Instances destroyed without going through this class, say along with their parent, would leave records behind in a shared instance that lives on, so I discard records with a dead instance whenever a new blink is recorded.

One label can be blinked under two different parents if setParentObject is called in between. Were both records kept, clearing the older copy would fill the label while the newer one is still blinking over it. Recording a blink therefore drops any earlier record for the same label, and the newest blink alone is responsible for giving the text back. If that newest copy is ended first, the label fills although the older copy is still there; that is an odd way to use the class and I leave it so.

DestroyBlinkingAnimations needs a little more than a swapped call. It looks up one child by name and drops the parent from the list. Object.Destroy takes effect only at the end of the frame, so if a blink is replaced and everything is cleared within one frame, the lookup finds the copy already waiting to be destroyed and misses the live one. That blink would run on and its label would stay empty. Going over all children, as removeParentObject does, closes this, so both now share one routine that also reports whether it found a copy. The list handling around it, including the i-- step, depends on that answer exactly as it depends on the lookup now.

Because of the same deferred destruction, a copy can be met twice in one frame, for example when a parent is recorded twice. The record is taken out the first time, so the second meeting finds nothing to restore and only repeats the Object.Destroy call, which is harmless. It also means that text cannot be pushed into a label that has since been given a new blink.

With the blanking now tied to a record, I want as few places as possible doing it. playBlinkAnimation differs from playBlinkAnimationWithFontSize only in where the font size comes from, as its own comment says, so it can pass numericLabel.fontSize on and drop its copy of the body. The size is then assigned ahead of the position and scale instead of after them; they are independent values, so I expect the same picture. The room store variant places its instance differently and keeps its own body, ending in the same shared step. No public signature changes, so existing calls compile as they are.

For the calling screens the visible difference is that a label which would have stayed empty now shows its figure. A screen that already writes the label around the removal sees nothing new: text written before is kept, and text written after overwrites the restored value. Screens that relied on the emptiness are the ones to look at by hand, and I expect there are few if any.

Tests should pin down the label after each ending: "250" after stopBlinkAnimation, after removeParentObject and after DestroyBlinkingAnimations, and "300" where that was written during the blink. Further cases are two labels under one parent, a label destroyed before the clearing call, the same label blinked under two parents with the older one removed first, and a replay followed by DestroyBlinkingAnimations in one frame, after which the next frame should hold no copy and the label should show the second text.

@@ -3,7 +3,9 @@
  * swaps a number label for a "Text Blink" prefab instance that shows the given text under the
  * current parent. setParentObject must run before any play method, because removeParentObject
  * iterates that parent. Each parent passed in is also recorded, so DestroyBlinkingAnimations can
- * later clear blink copies under all of them.
+ * later clear blink copies under all of them. The label stays blank only while its blink runs:
+ * whenever this class destroys a blink, the label gets the blinked text back, unless something
+ * else has been written to it in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,21 @@
 	GameObject			g_TextBlinkGameObject;
 	Transform 			g_parentObject;
 	ArrayList parentsArrayList;
+	// One BlinkRecord for each running blink that has a blanked label to give its text back to.
+	ArrayList blinkRecords;
+
+	class BlinkRecord
+	{
+		public GameObject	blinkObject;
+		public UILabel		hiddenLabel;
+		public string		shownText;
+	}
+
 	public
 	TextBlink()
 	{
 		parentsArrayList = new ArrayList();
+		blinkRecords = new ArrayList();
 	}
 	
 	static TextBlink m_instance=null;
@@ -37,16 +50,66 @@
 	}
 	public void removeParentObject()
 	{
-		foreach(Transform t in g_parentObject)
+		destroyBlinkCopiesUnder(g_parentObject);
+	}
+
+	// Ends every blink directly under the given transform. Returns whether there was any.
+	bool destroyBlinkCopiesUnder(Transform parentTransform)
+	{
+		bool foundCopy = false;
+		foreach(Transform t in parentTransform)
 		{			
 			// Matches the name Unity gives an instantiated copy of the "Text Blink" prefab, so
 			// only blink copies are destroyed.
 			if(t.name=="Text Blink(Clone)")
 			{
-				Object.Destroy(t.gameObject);
-			}
-		}
-	}
+				destroyBlink(t.gameObject);
+				foundCopy = true;
+			}
+		}
+		return foundCopy;
+	}
+
+	// Destroys one blink object and gives its text back to the label it stood in for.
+	void destroyBlink(GameObject blinkObject)
+	{
+		for(int i=blinkRecords.Count-1;i>=0;i--)
+		{
+			BlinkRecord record = blinkRecords[i] as BlinkRecord;
+			if(record.blinkObject==blinkObject)
+			{
+				blinkRecords.RemoveAt(i);
+				// A label that is no longer empty was written to during the blink; keep that text.
+				if(record.hiddenLabel!=null && string.IsNullOrEmpty(record.hiddenLabel.text))
+				{
+					record.hiddenLabel.text = record.shownText;
+				}
+			}
+		}
+		Object.Destroy(blinkObject);
+	}
+
+	// Blanks the label so only the current blink object shows the text, and records the pair.
+	void hideLabelBehindBlink(string costString, UILabel numericLabel)
+	{
+		// Drops records whose blink is already gone, and any older record of this label, so
+		// only its newest blink gives the text back.
+		for(int i=blinkRecords.Count-1;i>=0;i--)
+		{
+			BlinkRecord oldRecord = blinkRecords[i] as BlinkRecord;
+			if(oldRecord.blinkObject==null || oldRecord.hiddenLabel==numericLabel)
+			{
+				blinkRecords.RemoveAt(i);
+			}
+		}
+		BlinkRecord record = new BlinkRecord();
+		record.blinkObject = g_TextBlinkGameObject;
+		record.hiddenLabel = numericLabel;
+		record.shownText = costString;
+		blinkRecords.Add(record);
+		numericLabel.text = string.Empty;
+	}
+
 	public Transform getParentObject()
 	{
 		return g_parentObject;
@@ -70,27 +133,14 @@
 		label.transform.localPosition=pos;
 		label.transform.localScale = scale;
 		label.text=costString;
-		// The original label is blanked so only the blinking copy shows the text.
-		numericLabel.text = string.Empty;
+		hideLabelBehindBlink(costString, numericLabel);
 
 	}
 
 	public void playBlinkAnimation(string costString, UILabel numericLabel)
 	{	
-		removeParentObject();
-		g_TextBlinkGameObject = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/Text Blink").gameObject;
-		g_TextBlinkGameObject.transform.parent=getParentObject();			
-		
-		g_TextBlinkGameObject.transform.localPosition=new Vector3(0f, 0f,0f);
-		g_TextBlinkGameObject.transform.localScale=new Vector3(1f,1f, 1f);
-		UILabel label = g_TextBlinkGameObject.transform.FindChild("Text").GetComponent<UILabel>();		
-		label.transform.localPosition=numericLabel.transform.localPosition;
-		label.transform.localScale = numericLabel.transform.localScale;
-		// Copies the label's font size; playBlinkAnimationWithFontSize takes the size as an
-		// argument instead.
-		label.fontSize=numericLabel.fontSize;
-		label.text=costString;
-		numericLabel.text = string.Empty;		
+		// Same blink as playBlinkAnimationWithFontSize, in the label's own font size.
+		playBlinkAnimationWithFontSize(numericLabel.fontSize, costString, numericLabel);
 	}
 
 	public void playBlinkAnimationWithFontSize(int _fontSize, string costString, UILabel numericLabel)
@@ -106,7 +156,7 @@
 		label.transform.localPosition=numericLabel.transform.localPosition;
 		label.transform.localScale = numericLabel.transform.localScale;
 		label.text=costString;
-		numericLabel.text = string.Empty;		
+		hideLabelBehindBlink(costString, numericLabel);
 	}
 
 	public void stopBlinkAnimation()
@@ -120,14 +170,14 @@
 		// are left alone.
 		if(g_TextBlinkGameObject!=null)
 		{
-			Object.Destroy(g_TextBlinkGameObject);
+			destroyBlink(g_TextBlinkGameObject);
 			g_TextBlinkGameObject=null;
 		}
 	}
 	
 	public void DestroyBlinkingAnimations(GameObject parent = null)
 	{
-		// Destroys one blink copy under each recorded parent and drops that entry. The i-- keeps
+		// Destroys every blink copy under each recorded parent and drops that entry. The i-- keeps
 		// the entry that shifts into slot i from being skipped. Parents without a blink copy stay
 		// in the list.
 		for(int i=0;i<parentsArrayList.Count;i++)
@@ -135,9 +185,8 @@
 			Transform parentTransform = parentsArrayList[i] as Transform;
 			if(parentTransform!=null)
 			{
-				if(parentTransform.FindChild("Text Blink(Clone)")!=null)
+				if(destroyBlinkCopiesUnder(parentTransform))
 				{
-					Object.Destroy(parentTransform.FindChild("Text Blink(Clone)").gameObject);
 					parentsArrayList.RemoveAt(i);
 					i--;
 				}
